When the two segments of the chain line up exactly, folded back on each other or fully straight, the bend-angle (x) clamps have no bend plane to turn in. They then silently do nothing, even at the worst violation. The user needs a fallback axis for that case.

Each x clamp builds its rotation axis from the cross product of the two segment vectors, and the comment above the first one already admits the problem. When the segments are parallel, or point in opposite directions, that cross product is the zero vector. Quaternion.AngleAxis has no direction to turn about, so the clamp probably amounts to no rotation at all. For the bone2 check this is the fully folded pose. There angleBetweenPoleBone2 is 0, which is exactly the pose a minimum such as 30 degrees exists to prevent. The same gap hits any max limit below 180 when the measured angle is 180.

I want the user to be able to say which way the chain should bend when the geometry gives no answer. I will add a public straightBendAxis field, expressed in the body's local space so it turns with the torso, and default it to Vector3.forward. A small BendAxis helper returns the cross product as before. Only when its squared length drops below 1e-8 does it return body.TransformDirection(straightBendAxis). The other choice would be to guess a perpendicular from the segment alone, but that guess can pick a direction no joint can take. A configurable axis keeps the choice with whoever sets up the rig, and callers that never set the field still get the default.

Only the four x clamps switch to the helper, and the comment about the zero axis changes to describe the fallback. The y and z checks keep their own Cross calls. With today's ±1e6 bounds they never fire anyway. Outside the degenerate case the helper returns the very same cross product, so every pose that clamps correctly today clamps the same way.

Here is the folded forearm, with minAngleBone2.x at 30 and an angle of 0. Today the axis is zero and bone2 stays folded. Afterwards bone2 turns 30 degrees about the body's forward direction. An ordinary bend, such as an angle of 20 degrees with non-parallel segments, gives the same 10-degree correction about the same cross axis as before. If the fallback axis itself runs along the segments, the turn still cannot open the angle. A test should check both the folded case and the unchanged ordinary case.

@@ -15,12 +15,25 @@
     public Vector3 maxAngleBone1;
     public Vector3 minAngleBone2;
     public Vector3 maxAngleBone2;
+    // Axis in the body's local space that the x clamps turn about when the two segments are
+    // parallel and their cross product gives no bend plane.
+    public Vector3 straightBendAxis = Vector3.forward;
 
     TwoBoneIKConstraint _twoBoneIK;
     // Start is called before the first frame update
     void Start()
     {
         _twoBoneIK = GetComponent<TwoBoneIKConstraint>();
+    }
+
+    Vector3 BendAxis(Vector3 from, Vector3 to)
+    {
+        var axis = Vector3.Cross(from, to);
+        if(axis.sqrMagnitude < 1e-8f)
+        {
+            axis = body.TransformDirection(straightBendAxis);
+        }
+        return axis;
     }
 
     /// <summary>
@@ -38,25 +51,25 @@
         float angleBetweenPoleBone2 = Vector3.Angle(reverseEndEffectorBone2, _twoBoneIK.data.tip.position - bone2.position);
         if(angleBetweenPoleBone1 < minAngleBone1.x)
         {
-            // When the two segments are parallel the cross product is zero, so the axis has no
-            // direction.
-            var axisLimit = Vector3.Cross(poleBone1, poleBone2); 
+            // When the two segments are parallel the cross product is zero, so BendAxis falls back
+            // to straightBendAxis.
+            var axisLimit = BendAxis(poleBone1, poleBone2); 
             bone1.rotation = Quaternion.AngleAxis(minAngleBone1.x - angleBetweenPoleBone1, axisLimit) * bone1.rotation;
         }
         else if(angleBetweenPoleBone1 > maxAngleBone1.x)
         {
-            var axisLimit = Vector3.Cross(poleBone1, poleBone2); 
+            var axisLimit = BendAxis(poleBone1, poleBone2); 
             bone1.rotation = Quaternion.AngleAxis(maxAngleBone1.x - angleBetweenPoleBone1, axisLimit) * bone1.rotation;
         }
 
         if(angleBetweenPoleBone2 < minAngleBone2.x)
         {
-            var axisLimit = Vector3.Cross(reverseEndEffectorBone2, _twoBoneIK.data.tip.position - bone2.position); 
+            var axisLimit = BendAxis(reverseEndEffectorBone2, _twoBoneIK.data.tip.position - bone2.position); 
             bone2.rotation = Quaternion.AngleAxis(minAngleBone2.x - angleBetweenPoleBone2, axisLimit) * bone2.rotation;
         }
         else if( angleBetweenPoleBone2 > maxAngleBone2.x)
         {
-            var axisLimit = Vector3.Cross(reverseEndEffectorBone2, _twoBoneIK.data.tip.position - bone2.position); 
+            var axisLimit = BendAxis(reverseEndEffectorBone2, _twoBoneIK.data.tip.position - bone2.position); 
             bone2.rotation = Quaternion.AngleAxis(maxAngleBone2.x - angleBetweenPoleBone2, axisLimit) * bone2.rotation;
         }
 
